If a single expected appSettings key is missing from the exe config, the settings dialog breaks. While loading, every control after the missing key keeps its default and an error box appears. On every close, saving throws before anything is written, so no setting can ever be saved. Loading should skip only the missing key, and saving should add it so the other settings still work.

Both directions assume the config already has all eight keys. In the save path, `appSettings.Settings[key]` returns null for an absent key, so `.Value = ...` throws a NullReferenceException. That happens before `config.Save`, so the catch shows "config書き込みでエラー" and nothing at all is written. In the read path, `GetValues` returns null for an absent key, and `all_tou[0]` throws at that point. Every assignment after it is skipped, so those controls keep their XAML defaults. The existing comments already describe this behaviour. It is not a mistake in the comments, though. It is a weakness of the dialog: a config that lacks one entry stays broken, because the dialog can never write that entry.

Here is an example where the config lacks "分割数". Today, reading sets the English-removal checkbox and the save folder, then throws on 分割数. The thread count, the skip-existing-folder checkbox, the log, the thread and the split checkboxes are all left at their defaults, and an error box appears. When the window closes, saving assigns 分割 through スレッド数 and then throws on 分割数, so nothing is written. This repeats on every open and close. With the fix, reading fills the other seven controls and leaves only the split-count box at its default. Saving adds "分割数" with the box's text and writes everything, so MainWindow sees a complete section on its next start.

For saving, I collect the eight key/value pairs in one array and loop over them. An existing entry gets its `Value` assigned, as it does today. A null entry goes through `appSettings.Settings.Add(key, value)`. The stored format does not change: booleans still pass through `bool_to_text.to_st`, and the texts are stored as they are. `ConfigurationSaveMode.Modified` also writes added entries, so the new key is persisted. I chose the array and loop over eight copies of an if/else because it keeps the key names in one place.

For reading, I could catch the exception per key, but a null check on `all_tou` is enough and matches what `GetValues` actually returns. Each assignment becomes conditional on `all_tou != null`. A missing key leaves only its own control at the default, and no message box appears for it. Other failures are still caught. For example, `to_bool` might reject a malformed value, and that still lands in the same catch with the same message. I keep the read order and the message texts unchanged. The constructor that MainWindow calls, `new Window1()`, is untouched.

The comments above both blocks describe the old abort-on-missing behaviour, and they need rewriting to match. A test should start from a config missing one key and check three things: the remaining seven values load, closing the window writes all eight keys including the missing one, and reopening loads the value that was just saved. A config with all keys present must round-trip exactly as it does now.

@@ -63,19 +63,34 @@
             {
                 try
                 {
-                    // Settings[key] returns null for a key absent from the file, so a missing key
-                    // throws before Save and ends up in the message box with nothing written.
+                    // Settings[key] returns null for a key absent from the file; such a key is added
+                    // with the control's value instead, so one missing entry no longer keeps the
+                    // other settings from being saved.
                     var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                     var appSettings = config.AppSettings;
                     // Stored as "1" or "0" via to_st, the form that to_bool reads back.
-                    appSettings.Settings["分割"].Value = bool_to_text.to_st((bool)check_bunkatsu.IsChecked);
-                    appSettings.Settings["タイトル名のカッコの英文を除去"].Value = bool_to_text.to_st((bool)check_eibun_del.IsChecked);
-                    appSettings.Settings["ログ"].Value = bool_to_text.to_st((bool)check_log.IsChecked);
-                    appSettings.Settings["スレッド"].Value = bool_to_text.to_st((bool)check_th.IsChecked);
-                    appSettings.Settings["フォルダが存在する場合はスルー"].Value = bool_to_text.to_st((bool)check_folder.IsChecked);
-                    appSettings.Settings["保存フォルダ"].Value = textbox_down_folder.Text;
-                    appSettings.Settings["スレッド数"].Value = textbox_th_su.Text;
-                    appSettings.Settings["分割数"].Value = textbox_bunkatsu_su.Text;
+                    string[][] values =
+                    {
+                        new[] { "分割", bool_to_text.to_st((bool)check_bunkatsu.IsChecked) },
+                        new[] { "タイトル名のカッコの英文を除去", bool_to_text.to_st((bool)check_eibun_del.IsChecked) },
+                        new[] { "ログ", bool_to_text.to_st((bool)check_log.IsChecked) },
+                        new[] { "スレッド", bool_to_text.to_st((bool)check_th.IsChecked) },
+                        new[] { "フォルダが存在する場合はスルー", bool_to_text.to_st((bool)check_folder.IsChecked) },
+                        new[] { "保存フォルダ", textbox_down_folder.Text },
+                        new[] { "スレッド数", textbox_th_su.Text },
+                        new[] { "分割数", textbox_bunkatsu_su.Text },
+                    };
+                    foreach (var pair in values)
+                    {
+                        if (appSettings.Settings[pair[0]] == null)
+                        {
+                            appSettings.Settings.Add(pair[0], pair[1]);
+                        }
+                        else
+                        {
+                            appSettings.Settings[pair[0]].Value = pair[1];
+                        }
+                    }
                     // Modified mode writes only the entries that changed.
                     config.Save(ConfigurationSaveMode.Modified);
                     // Drops the cached appSettings so that ConfigurationManager.AppSettings in the
@@ -103,24 +118,24 @@
                     // RefreshSection.
                     var appSettings = ConfigurationManager.AppSettings;
                     string[] all_tou = { };
-                    // GetValues returns null for a missing key, so all_tou[0] throws; controls set
-                    // before that keep their new values and the later ones keep their defaults.
+                    // GetValues returns null for a missing key; only that control keeps its default,
+                    // the others are still read, and saving adds the key back.
                     all_tou = appSettings.GetValues("タイトル名のカッコの英文を除去");
-                    check_eibun_del.IsChecked = bool_to_text.to_bool(all_tou[0]);
+                    if (all_tou != null) check_eibun_del.IsChecked = bool_to_text.to_bool(all_tou[0]);
                     all_tou = appSettings.GetValues("保存フォルダ");
-                    textbox_down_folder.Text = all_tou[0];
+                    if (all_tou != null) textbox_down_folder.Text = all_tou[0];
                     all_tou = appSettings.GetValues("分割数");
-                    textbox_bunkatsu_su.Text =  all_tou[0];
+                    if (all_tou != null) textbox_bunkatsu_su.Text = all_tou[0];
                     all_tou = appSettings.GetValues("スレッド数");
-                    textbox_th_su.Text = all_tou[0];
+                    if (all_tou != null) textbox_th_su.Text = all_tou[0];
                     all_tou = appSettings.GetValues("フォルダが存在する場合はスルー");
-                    check_folder.IsChecked = bool_to_text.to_bool(all_tou[0]);
+                    if (all_tou != null) check_folder.IsChecked = bool_to_text.to_bool(all_tou[0]);
                     all_tou = appSettings.GetValues("ログ");
-                    check_log.IsChecked =  bool_to_text.to_bool(all_tou[0]);
+                    if (all_tou != null) check_log.IsChecked = bool_to_text.to_bool(all_tou[0]);
                     all_tou = appSettings.GetValues("スレッド");
-                    check_th.IsChecked = bool_to_text.to_bool(all_tou[0]);
+                    if (all_tou != null) check_th.IsChecked = bool_to_text.to_bool(all_tou[0]);
                     all_tou = appSettings.GetValues("分割");
-                    check_bunkatsu.IsChecked = bool_to_text.to_bool(all_tou[0]);
+                    if (all_tou != null) check_bunkatsu.IsChecked = bool_to_text.to_bool(all_tou[0]);
                 }
                 catch (Exception er)
                 {
